Pid lists come out of the media library interface as raw byte arrays. Anyone who looks up a file by path, or asks for an item's children, must work out the buffer size, pass the count and the byte length separately, and turn the bytes back into 64-bit pids. The child query also never says how many entries it filled. We want to get these lists directly as arrays of pids, with the native result code still returned so failures can be checked as today. The existing interface members, their order and their signatures must stay exactly as they are.

The interface hands pid lists back in the form the native side writes them. QueryByPath reports only a number, ReturnPidCount. The pids themselves come from a second call, GetReturnedPids, which takes that count, a byte array and the array's length in bytes. GetChildPids takes a pid, a MaxCount and a byte array called ps. In each case the caller ends up holding bytes and has to turn them into long values, even though every other pid in these signatures is already a long.

That leaves the same small job to whoever calls these members: multiply the count by eight, allocate, keep the count and the byte length in the right argument positions, check the return code, and decode. The two numbers given to GetReturnedPids are both plain ints, so swapping them compiles without complaint. The comment above that member exists precisely because one argument is a byte count and the other a number of pids.

The obvious place for friendlier signatures would be the interface itself, but that is the one place they cannot go. The comment on the interface says that members are called through vtable slots in declaration order, so a managed convenience inserted there would claim a slot the native object does not have in that position. Even appending one at the end would describe a native method that probably does not exist. So the helpers belong in a separate static class, written as extension methods, which take no slot at all.

Changing the array parameters from byte[] to long[] is another option the code suggests. For GetReturnedPids that would clash with SizeParamIndex = 2, which points at a byte count, and it would break any caller that passes a byte array today. Leaving the raw declarations untouched and layering on top of them costs little and keeps the marshaling exactly as it is.

I settle on three helpers in a class called MediaLibraryNativePids. FindPidsByPath runs the path query and fetches its results in one step. ReadReturnedPids fetches and decodes a result set whose count is already known. ReadChildPids does the same for an item's children. The first is built on the second, so the buffer arithmetic for returned pids lives in a single method, and both reading helpers share one decoding routine.

The return code convention stays the same. The raw members carry PreserveSig and return the HRESULT as an int, so the helpers return that int too and do not turn a failure code into an exception. A negative value is a failure. In that case the out array is empty and never null, so a caller that loops over it before looking at the code does no harm, though it should still look. Positive success codes pass through unchanged.

Take a path that matches two items with pids 5 and 300. Under the present lines QueryByPath sets ReturnPidCount to 2, the caller allocates 16 bytes and calls GetReturnedPids with 2, the buffer and 16. On a little-endian machine it then holds 05 followed by seven zero bytes, then 2C 01 followed by six zero bytes. With FindPidsByPath the same two native calls happen with the same arguments, and the caller receives a long array containing 5 and 300.

A path that matches nothing deserves its own branch. If the query succeeds with a count of 0, there is nothing to fetch, so FindPidsByPath returns the query's own result and an empty array, without calling GetReturnedPids. Returning the query's result, and not a fixed zero, matters because the native side may use a distinct success code for that situation, and hiding it would take information away from the caller.

Children are harder, because GetChildPids has a MaxCount going in but no count coming out. The helper allocates a fresh buffer, which the runtime fills with zeros, so any slot the native method leaves alone decodes to 0. Suppose MaxCount is 4 and the item has children 7 and 9. A caller of the raw member has 32 bytes that decode to 7, 9, 0, 0 and must decide where the list ends. ReadChildPids drops the trailing zeros and yields 7 and 9.

I trim only from the end and do not stop at the first zero. If a zero ever appeared between two real pids, stopping early would silently lose everything after it, whereas trimming from the end never discards a nonzero pid. This rests on 0 not being a real pid, which is probably so but should be confirmed against the native library. A result that fills all MaxCount entries may be incomplete, and the documentation says so, because the helper has no means of telling a full list from a cut-off one.

The decoding copies the buffer into a long array with Buffer.BlockCopy. That keeps the machine's own byte order, which is right for memory filled by native code on the same machine. Assembling values by hand with shifts would bake in one byte order and gain nothing. The eight-byte element size follows from the header, which says items are addressed by 64-bit pids, and it sits in one constant so that allocation and copying cannot drift apart.

The size multiplication is checked. Without that, a very large count could wrap around to a small buffer length while the native method is still told the large count. With checked arithmetic such a count throws an OverflowException before any native call, and a negative count ends in an exception when the array is created. Those are caller mistakes and not native failures, so an exception is the fitting answer, and the class documentation limits its promise about not throwing to failing result codes.

The comments need to follow. The header says results come back through out parameters or byte arrays, which stays true of the interface, but it should also mention that pid lists can now be had decoded. The comment about slot order gains a line telling the next person where managed conveniences go. QueryByPath, GetReturnedPids and GetChildPids each point to their helper, since somebody reading the raw signature is exactly the person who wants it. Their declarations keep the same text and order.

Tests can use a managed class implementing the interface as a stand-in. They should pin the arguments passed to GetReturnedPids for two pids as 2 and 16, the decoded values, and the absence of a second call when the path query fails or finds nothing. They should also pin that a negative result comes back unchanged with an empty array. For children, the cases worth having are a partly filled buffer, a completely filled one, an untouched one that gives an empty array, and a zero between two nonzero pids that survives.

@@ -2,7 +2,8 @@
  * Declares, by IID, a COM interface for a native media library. It covers querying by GUID, path
  * or change range, reading playlist and media details, and writing columns, strings, flags and
  * item info, followed by Commit. Items are addressed by 64-bit pids, and results come back through
- * out parameters or caller-supplied byte arrays.
+ * out parameters or caller-supplied byte arrays. MediaLibraryNativePids, below the interface, reads
+ * the pid lists among those byte arrays into long arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// The runtime calls these members through vtable slots that follow IUnknown's three slots in
 	/// declaration order. Reordering, inserting or removing a member therefore shifts every later
-	/// call onto the wrong native method.
+	/// call onto the wrong native method. Managed conveniences therefore go into
+	/// <see cref="MediaLibraryNativePids" />, never in here.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -34,12 +36,17 @@
 		[PreserveSig]
 		int QueryByGuid([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] Guid, int Length, A.QueryFlag ReturnType, int StringPidCount);
 
+		/// <summary>
+		/// Only the number of matches comes back here; the pids are fetched with GetReturnedPids.
+		/// <see cref="MediaLibraryNativePids.FindPidsByPath" /> does both steps.
+		/// </summary>
 		[PreserveSig]
 		int QueryByPath(string UTF8FilePath, A.PathQueryMode Mode, out int ReturnPidCount);
 
 		/// <summary>
 		/// SizeParamIndex = 2 points at ReturnPidBytes, so the array length given to the marshaler
 		/// is a byte count, while ReturnPidCount is passed separately as the number of pids.
+		/// <see cref="MediaLibraryNativePids.ReadReturnedPids" /> works out both and decodes the pids.
 		/// </summary>
 		[PreserveSig]
 		int GetReturnedPids(int ReturnPidCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] ReturnPIDs, int ReturnPidBytes);
@@ -137,6 +144,10 @@
 		[PreserveSig]
 		int GetParentFolder(long Pid, out long ParentFolderPid);
 
+		/// <summary>
+		/// No parameter reports how many pids were written to ps, which needs room for MaxCount of
+		/// them. <see cref="MediaLibraryNativePids.ReadChildPids" /> sizes and decodes the buffer.
+		/// </summary>
 		[PreserveSig]
 		int GetChildPids(long Pid, int MaxCount, [MarshalAs(UnmanagedType.LPArray)] byte[] ps);
 
@@ -152,4 +163,76 @@
 		[PreserveSig]
 		int SetOffset(long Pid, A.ARF Column, int Kind, long OffsetFromPreviousItem);
 	}
+
+	/// <summary>
+	/// Reads the pid lists of <see cref="IMediaLibraryNative" /> as long arrays. These are extension
+	/// methods because a member added to the interface would take up a vtable slot. Each one returns
+	/// the HRESULT of the last native call it made and does not throw for a failing one; the pid
+	/// array is then empty, never null.
+	/// </summary>
+	internal static class MediaLibraryNativePids {
+		/// <summary>
+		/// Bytes taken by one pid in the buffers that the native library fills.
+		/// </summary>
+		private const int PidSize = sizeof(long);
+
+		/// <summary>
+		/// Runs QueryByPath and fetches the pids it found. When nothing matches, the result of the
+		/// query itself is returned and GetReturnedPids is not called.
+		/// </summary>
+		internal static int FindPidsByPath(this IMediaLibraryNative Library, string UTF8FilePath, A.PathQueryMode Mode, out long[] Pids) {
+			Pids = new long[0];
+			int count;
+			int result = Library.QueryByPath(UTF8FilePath, Mode, out count);
+			if (result < 0 || count <= 0) {
+				return result;
+			}
+			return Library.ReadReturnedPids(count, out Pids);
+		}
+
+		/// <summary>
+		/// Fetches the pids of the preceding query. Count is the number of pids, not of bytes.
+		/// </summary>
+		internal static int ReadReturnedPids(this IMediaLibraryNative Library, int Count, out long[] Pids) {
+			Pids = new long[0];
+			byte[] buffer = new byte[checked(Count * PidSize)];
+			int result = Library.GetReturnedPids(Count, buffer, buffer.Length);
+			if (result >= 0) {
+				Pids = DecodePids(buffer);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fetches up to MaxCount child pids. Slots the native side leaves untouched stay zero, so
+		/// trailing zeros are dropped. An array of MaxCount entries may mean that there are more
+		/// children than were asked for.
+		/// </summary>
+		internal static int ReadChildPids(this IMediaLibraryNative Library, long Pid, int MaxCount, out long[] Pids) {
+			Pids = new long[0];
+			byte[] buffer = new byte[checked(MaxCount * PidSize)];
+			int result = Library.GetChildPids(Pid, MaxCount, buffer);
+			if (result < 0) {
+				return result;
+			}
+			long[] slots = DecodePids(buffer);
+			int used = slots.Length;
+			while (used > 0 && slots[used - 1] == 0) {
+				used--;
+			}
+			Array.Resize(ref slots, used);
+			Pids = slots;
+			return result;
+		}
+
+		/// <summary>
+		/// The buffer was filled in this process, so the pids are already in the machine's byte
+		/// order and can be copied as they are.
+		/// </summary>
+		private static long[] DecodePids(byte[] Buffer) {
+			long[] pids = new long[Buffer.Length / PidSize];
+			System.Buffer.BlockCopy(Buffer, 0, pids, 0, Buffer.Length);
+			return pids;
+		}
+	}
 }
